Several workbook job tests only check the rows or files a job is meant to touch. None of them checks that everything else is left alone. A job that marks too much, spreads a note, drops a surviving tag, leaves an unmarked row visible, or writes one target's edits into another would still pass. Some comments even say "only", but the checks do not hold them to it. The tests for the later generate, /source and /force, /cleanup, /filter, /update and rows(N) should also assert that unrelated rows, tabs and target files stay as they were. Without that, regressions that overreach go unnoticed.

These tests drive the jobs end to end and read the results back through the workspace helpers. Most of their assertions are positive: the row that should change is marked, the row that should go is gone, the cell that was edited reaches the file. What they rarely assert is the negative half of each claim. That gap is the weakness. A job that does its intended work and then overreaches, by marking, dropping, hiding or writing more than it should, passes every check as they stand.

The clearest case is the later-generate test. Its comment says "Only EN_PDF's General row is marked Changed", but the only neighbour it checks is EN_HTML5. FR_PDF, the row most likely to be touched by mistake because it is the other language's PDF target, is never looked at. The same test types a note into EN_PDF's TW Notes and checks that the note survives, but not that it stays on that row. If notes were carried over by position rather than by target, and the deleted FR_HTML5 shifted rows, a note could land on a different row and the test would still pass. I will check FR_PDF's Change cell and assert that every General row other than EN_PDF's has an empty TW Notes.

In the same test, the cleared PDF Options tab is checked only by count: two rows. Two rows for the wrong targets, for instance EN_PDF twice, would satisfy that. The comment says the two rows are one each for EN_PDF and FR_PDF, so I will compare the Target File column against those two constants. I sort both sides first, because the comment makes no claim about order.

The /source test shows the anchor row marked Changed and the fr row marked Attention on PDF Options. The only edit to the group is JPEGQuality in EN_PDF's target, so no row on the Language, Variables, Conditional Text or General tabs has anything to mark. I will assert that every row's Change cell on those four tabs is empty after the /source run. Build Configuration is left out, just as the first test leaves it out of its Change check. After /force, the test checks that the fr row is Forced and shows Minimum, but it never looks at the anchor row for the 10 it passed on. I will assert that EN_PDF's JPEG Quality also reads Minimum. That uses the display mapping the comments already name: 10 shows as Minimum.

The cleanup test asserts that no Conditional Text row carries Default.Internal and that no tab holds FR_HTML5. A cleanup that emptied Conditional Text entirely would satisfy both. The count check on General does not help with that tab. The natural fix is to snapshot the Conditional Text rows before /cleanup, keep the (Target File, Tag) pairs that are neither the removed tag nor the deleted target, and require the rows after cleanup to be exactly those pairs. I considered hard-coding a count derived from the 12 rows mentioned elsewhere, but that rests on how the 12 split across tags and targets. The snapshot needs no such assumption. Both sides are ordered, because cleanup promises nothing about order. Value tuples compare element-wise, so OrderBy(r => r) works on them directly. The row indexer returns strings, since the existing assertions compare it to string tuples with the generic Assert.Equal.

For /filter, the test proves that General shows only the changed row and that Language rows 2 to 5 are hidden. PDF Options, Variables and Conditional Text are never inspected. Nothing in them is marked, because the only change was EN_PDF's output file, so every data row there should be hidden as well. I will assert that for each data row of their used ranges, skipping the header. I will also check that row 1 stays visible on every tab. A filter that hid the header along with everything else would make the workbook unusable, and nothing catches that today.

The /update test edits only FR_PDF's cells and checks that FR_PDF's file received them. It never checks that other targets are spared. The risky paths are writing a row's edits to the wrong target of the same kind, or of the same language. So I will load EN_PDF's file after the update and assert that it still has OutputFile "Manual.pdf" and JPEGQuality "90". Those are the values the other tests edit away from, so they are known. I will also load FR_HTML5's file and assert that its TargetLanguage is not "de", the value typed into FR_PDF's Language row.

I thought about comparing the full text of the three untouched targets before and after the update, the way the first half of the test compares the whole group. That would also fail if the update rewrites a file with the same content but different formatting, and the test has no reason to forbid that. Checking the attributes the edits would carry is what the test actually needs to pin down.

For rows(3), the test checks that every tab has at most three used rows and that Conditional Text has exactly three. It says nothing about a tab that is already under the cap. PDF Options holds a header and two data rows, exactly three, so it must keep both. General has four targets and must be cut to two. I will assert both counts through workspace.Rows, after the using block that holds the workbook open, so the helper reads a closed file.

Two examples show the gain. In the cleanup test, suppose /cleanup wrongly dropped all of Conditional Text. The current lines pass: DoesNotContain on an empty list holds, the FR_HTML5 check holds, and General still has three rows. Under the new lines, the snapshot holds every pair such as (FR_PDF, Default.Print), and comparing it to an empty list fails. In the /update test, suppose Output File edits were applied by kind rather than by target, so EN_PDF also received "Handbuch.pdf". Today nothing loads EN_PDF and the test passes. With the new check, the OutputFile comparison expects "Manual.pdf" and fails.

The edge cases are mostly about what the helpers give back. Every tab has a Target File column, as the existing cleanup check across all TABS already relies on. Conditional Text has a Tag column. The deleted FR_HTML5 row on General is kept marked Target not found. Its TW Notes should still be empty, so including it in the note check is correct rather than an accident. The /source assertion runs before the /force run, so rows that /force marks on other tabs, if any, do not affect it.

None of this changes what the jobs do or what any existing assertion expects. Every current check stays as it is, and the comments still hold. I will only add the comments the new checks need, in the same style, so each assertion says what it guards. The tests now hold each job to its full claim: it changes what it should and nothing beside it.

@@ -128,13 +128,19 @@
                 // the regenerate.
                 Assert.Equal(("Guide.pdf", "Changed", "check the title page"), (general["Output File"], general["Change"], general["TW Notes"]));
                 Assert.Equal("", workspace.Row("General", EN_HTML5)["Change"]);
+                Assert.Equal("", workspace.Row("General", FR_PDF)["Change"]);
+                // The note stays on the row it was typed into and spreads to no other General row,
+                // the kept row of the deleted target included.
+                Assert.All(workspace.Rows("General").Where(r => r["Target File"] != EN_PDF), r => Assert.Equal("", r["TW Notes"]));
                 // Additions to the anchor's sets show on the other language as New ConditionTag
                 // and New Variable. The deleted target keeps its row, marked Target not found.
                 Assert.Equal("New ConditionTag", workspace.Row("Conditional Text", FR_PDF, "Default.Draft")["Change"]);
                 Assert.Equal("New Variable", workspace.Row("Variables", EN_HTML5, "General/Edition")["Change"]);
                 Assert.Equal("Target not found", workspace.Row("Language", FR_HTML5)["Change"]);
-                // The cleared tab is rebuilt with two rows, one each for EN_PDF and FR_PDF.
+                // The cleared tab is rebuilt with two rows, one each for EN_PDF and FR_PDF; both
+                // lists are sorted, so only which targets the rows hold counts.
                 Assert.Equal(2, workspace.Rows("PDF Options").Count);
+                Assert.Equal(new[] { EN_PDF, FR_PDF }.OrderBy(t => t), workspace.Rows("PDF Options").Select(r => r["Target File"]).OrderBy(t => t));
             }
         }
 
@@ -152,12 +158,18 @@
                 // With /source, the anchor row shows its new value and Changed, while the fr row
                 // keeps High and is marked Attention.
                 Assert.Equal(("Attention", "High"), (workspace.Row("PDF Options", FR_PDF)["Change"], workspace.Row("PDF Options", FR_PDF)["JPEG Quality"]));
+                // Only JPEG Quality changed, so no row on the tabs that do not show PDF options is
+                // marked; Build Configuration is left out as in the first test.
+                Assert.All(new[] { "Language", "Variables", "Conditional Text", "General" },
+                    tab => Assert.All(workspace.Rows(tab), row => Assert.Equal("", row["Change"])));
 
                 workspace.EditFile(EN_PDF, "JPEGQuality=\"50\"", "JPEGQuality=\"10\"");
                 workspace.Generate("/source", "/force");
                 // Adding /force writes the anchor's value over the fr row, here Minimum from 10,
                 // and marks the row Forced.
                 Assert.Equal(("Forced", "Minimum"), (workspace.Row("PDF Options", FR_PDF)["Change"], workspace.Row("PDF Options", FR_PDF)["JPEG Quality"]));
+                // The anchor row shows the same new value it passed on.
+                Assert.Equal("Minimum", workspace.Row("PDF Options", EN_PDF)["JPEG Quality"]);
             }
         }
 
@@ -169,6 +181,12 @@
                 workspace.Generate();
                 workspace.EditFile(@"en/Manual/Project/ConditionTagSets/Default.flcts", "<ConditionTag Name=\"Internal\" Comment=\"Not for customers\" />", "");
                 File.Delete(workspace.TargetFile(FR_HTML5));
+
+                // Every Conditional Text row but those of the removed tag and the deleted target
+                // must come through the cleanup with its tag and target; the pairs are sorted, as
+                // cleanup promises no order.
+                var kept = workspace.Rows("Conditional Text").Where(r => r["Tag"] != "Default.Internal" && r["Target File"] != FR_HTML5)
+                    .Select(r => (r["Target File"], r["Tag"])).OrderBy(r => r).ToList();
 
                 // The Internal tag was removed from the anchor's set and FR_HTML5's target
                 // deleted, so /cleanup must drop their rows on every tab.
@@ -178,6 +196,8 @@
                 Assert.All(TABS, tab => Assert.DoesNotContain(workspace.Rows(tab), r => r["Target File"] == FR_HTML5));
                 // Four targets less the deleted one leave three General rows.
                 Assert.Equal(3, workspace.Rows("General").Count);
+                // Every other Conditional Text row survives.
+                Assert.Equal(kept, workspace.Rows("Conditional Text").Select(r => (r["Target File"], r["Tag"])).OrderBy(r => r));
             }
         }
 
@@ -200,6 +220,11 @@
                     // Rows 2 to 5 of Language hold the four targets, none marked, so all four are
                     // hidden.
                     Assert.True(Enumerable.Range(2, 4).All(r => book.Worksheet("Language").Row(r).IsHidden));
+                    // The other tabs hold no marked row either, so each of their data rows is hidden
+                    // too, while the header row of every tab stays in view.
+                    Assert.All(new[] { "PDF Options", "Variables", "Conditional Text" }, tab =>
+                        Assert.All(book.Worksheet(tab).RangeUsed().Rows().Skip(1), r => Assert.True(r.WorksheetRow().IsHidden)));
+                    Assert.All(TABS, tab => Assert.False(book.Worksheet(tab).Row(1).IsHidden));
                     Assert.False(book.Worksheet("Build Configuration").Row(2).IsHidden);
                 }
 
@@ -255,6 +280,16 @@
                 Assert.Equal(("10", "false", "SinglePage"), (root.SelectSingleNode("PDF/@JPEGQuality").Value,
                     root.SelectSingleNode("PDF/@DownsampleImages").Value, root.SelectSingleNode("PDF/@PageLayout").Value));
                 Assert.Equal("Manuel", root.SelectSingleNode("DocumentProperties/@Title").Value);
+                // The edits were made on FR_PDF's rows alone: the anchor's PDF target keeps its
+                // output file and its JPEG Quality of 90.
+                var anchor = new XmlDocument();
+                anchor.Load(workspace.TargetFile(EN_PDF));
+                Assert.Equal(("Manual.pdf", "90"), (anchor.DocumentElement.GetAttribute("OutputFile"),
+                    anchor.DocumentElement.SelectSingleNode("PDF/@JPEGQuality").Value));
+                // The other fr target does not take the language typed into FR_PDF's row.
+                var html = new XmlDocument();
+                html.Load(workspace.TargetFile(FR_HTML5));
+                Assert.NotEqual("de", html.DocumentElement.GetAttribute("TargetLanguage"));
             }
         }
 
@@ -272,6 +307,10 @@
                     Assert.All(book.Worksheets, sheet => Assert.True(sheet.RangeUsed().RowCount() <= 3));
                     Assert.Equal(3, book.Worksheet("Conditional Text").RangeUsed().RowCount());
                 }
+                // A tab already within the cap keeps all its rows: PDF Options still holds both
+                // PDF targets, while General, with four targets, is cut to two.
+                Assert.Equal(2, workspace.Rows("PDF Options").Count);
+                Assert.Equal(2, workspace.Rows("General").Count);
             }
         }
 
